A reward row can silently lose items. When a bonus includes a title, the title still uses up an icon position, so the row shows a gap there and a later item may be pushed off the end. Items beyond the available icons vanish with nothing to tell the player that they exist. Prefab authors should be able to choose, per row, that titles take no icon position, and to have the row show how many items did not fit. Rows that are not set up for either must look exactly as they do now.

The loop over `_info.bonus.item_list` uses one index for two things. `j` is the position of an item in the bonus, and it is also the icon slot that item gets. A title item goes to its own container and never touches an icon, yet it still advances `j`, so the slot at that position stays hidden and everything after it sits one slot further along. The comment above the loop admits this for a title at index 0.

The second half of the problem is the condition `else if (j < icons.Count)`. It has no alternative branch, so a non-title item whose index is at or beyond the number of slots is skipped and nothing records it. For a reward display that is a poor outcome, because the player sees a shorter reward than the bonus really holds. The two effects add up: a title early in the list can be the very reason the last item falls off.

Take a row with four icon slots and a list of one title followed by items A, B, C and D. At present slot 0 stays hidden, A, B and C land in slots 1, 2 and 3, and D has index 4, fails `4 < 4` and disappears. With packing on, the slot for each item is `j - titleCount`, so A to D get slots 0 to 3 and nothing is left over. With packing off and an overflow label assigned, the icons stay where they are today, but the label reads "+1".

A second case has no title at all: five ordinary items in a row with three slots. Packing cannot help, since `titleCount` stays 0 and the slot equals `j` either way. The first three items show and the other two are dropped silently at present. With the label assigned it reads "+2". This is why I want both parts: packing recovers the slots wasted on titles, and the count covers what still does not fit.

I considered simply making packing the rule for every row. It is tempting, but a prefab may well be laid out with the title container sitting over the first slot, in which case the gap is deliberate and packing would draw an icon under the title. I can't settle that from the code, so `packIcons` is a serialized field that is false unless someone ticks it. The overflow label is optional in the same spirit: `ShowOverflow` returns at once when none is assigned. An existing prefab has neither set, so its slot is still `j` and no label is touched.

Another route would be to instantiate extra icons when a list is long. The row takes its slots from an inspector list, though, and rows probably share a scroll view that expects a steady height, so growing one row could upset the layout. I also don't want to put this choice into `ItemInfo`. `Reward` builds those with a four-argument constructor, and whether titles deserve a slot is a property of the prefab's layout, not of the reward data. Keeping it on the component leaves that constructor and the `info` property as callers use them.

Recycling needs care. `Reward` assigns `info` to a row component each time it binds an entry, so a label left active from a long bonus would show a wrong count on the next one. I therefore call `ShowOverflow(0)` at the top of the setter, right after `_info` is stored and next to the loop that hides the icons. That clears the label whatever value arrives. The real count is then applied once the items have been walked.

The order at the end matters too. The label may be placed inside the same table as the icons, so its active state has to be final before `table.Reposition()` runs. I put the second `ShowOverflow` call straight after the loop and ahead of the table check, with a short comment so nobody moves it later.

Title items never count as overflow, even when there are several. The last title's name still wins in the title label, as it does today, and I leave that alone because it concerns the title container and not the icons. `titleCount` is raised inside the title branch, after the slot for that pass is computed. That is harmless, since a title never uses its slot, and the next item sees the updated count. The text is a plain plus sign and a number, which avoids inventing a localization key that may not exist.

A test should pin down four things. With default settings, a leading title still leaves slot 0 hidden and A in slot 1. With packing on, titles at the start, in the middle and twice over all leave the icons contiguous from slot 0. The label shows "+2" for five items in three slots and stays inactive when the items exactly fill the slots. Finally, binding a long bonus and then a short one to the same row must leave the label hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws one reward row from an ItemInfo: an optional reward name, up to one icon per inspector
  * icon slot, a title-type item in its own container, and a divider chosen by whether the row ends
- * its reward. Rows are recycled, so the info setter first hides every icon and the title
- * container, then shows only what the new data needs.
+ * its reward. A prefab can also pack its icons so that title items use up no slot, and can have a
+ * label that counts the items left without one. Rows are recycled, so the info setter first hides
+ * every icon, the title container and the overflow label, then shows only what the new data needs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,24 @@
 		private ItemInfo _info;
 		[SerializeField]
 		private List<IconInfo> icons = new List<IconInfo>();
+		/// <summary>
+		/// When true, title items take no icon slot and the other items fill the slots in order.
+		/// When false, each item uses the slot at its own position in item_list.
+		/// </summary>
+		[SerializeField]
+		private bool packIcons;
+		/// <summary>
+		/// Optional. Shows how many items of the row found no icon slot.
+		/// </summary>
+		[SerializeField]
+		private UILabel overflowLabel;
 
 		public ItemInfo info
 		{
 			set
 			{
 				_info = value;
+				ShowOverflow(0);
 				foreach (IconInfo icon in icons)
 				{
 					icon.container.SetActive(false);
@@ -84,30 +97,42 @@
 						titleLabel.fontSize = ((_info.fontsize > 0) ? _info.fontsize : 20);
 					}
 					BonusData.Item item;
-					// Icon slots match items by their position in item_list. A title item at index
-					// 0 therefore leaves slot 0 hidden, and items at or beyond icons.Count are not
-					// shown. With several title items, the last one's name is the one that stays.
+					int titleCount = 0;
+					int overflow = 0;
+					// Without packIcons, slots match items by their position in item_list, so a
+					// title item at index 0 leaves slot 0 hidden. With packIcons, the title items
+					// passed so far are subtracted and the icons leave no gap. Items whose slot is
+					// at or beyond icons.Count get no icon and are only counted. With several title
+					// items, the last one's name is the one that stays.
 					for (int j = 0; j < _info.bonus.item_list.Count; j++)
 					{
 						item = _info.bonus.item_list[j];
+						int slot = (packIcons ? (j - titleCount) : j);
 						if (item.category == BonusData.ITEMCATEGORY.TITLE)
 						{
+							titleCount++;
 							if (title != null)
 							{
 								title.container.SetActive(true);
 								title.title.text = item.name;
 							}
 						}
-						else if (j < icons.Count)
+						else if (slot < icons.Count)
 						{
-							icons[j].container.SetActive(true);
-							icons[j].num.text = Localization.Format("CMN_NO_NAME_COUNT_FORMAT", item.num);
-							MultiTypeIcon multiIcon = icons[j].icon;
+							icons[slot].container.SetActive(true);
+							icons[slot].num.text = Localization.Format("CMN_NO_NAME_COUNT_FORMAT", item.num);
+							MultiTypeIcon multiIcon = icons[slot].icon;
 							// Needs loaders set beforehand, as Reward.OnInitializeItem does.
 							multiIcon.Init(loaders, item, false);
 							multiIcon.AddOnTapToShowDetail(false);
 						}
+						else
+						{
+							overflow++;
+						}
 					}
+					// Must come before the reposition, as the label may be part of the table.
+					ShowOverflow(overflow);
 					if (table != null)
 					{
 						table.Reposition();
@@ -144,5 +169,21 @@
 				return _info;
 			}
 		}
+
+		/// <summary>
+		/// Shows the number of items without an icon slot, or hides the label when there are none.
+		/// </summary>
+		private void ShowOverflow(int count)
+		{
+			if (overflowLabel == null)
+			{
+				return;
+			}
+			overflowLabel.gameObject.SetActive(count > 0);
+			if (count > 0)
+			{
+				overflowLabel.text = "+" + count;
+			}
+		}
 	}
 }
